The firmware update check squeezes all digits of a revision together and compares the result as one number. Once any part of a revision reaches two digits the answer is wrong: a device on 1.9 is not told about a bundled 1.10, and a device on 1.10.1 is offered the older 1.9.9. When several images are bundled, only the one whose name sorts last alphabetically is considered, which hides newer ones the same way. The check should respect the separate parts of a revision and consider every bundled image. Revisions written without separators must compare as they do today.

IsBundledFirmwareRevisionGreaterThan answers one question: does the application folder hold a firmware image newer than what the connected device runs. It takes the name of one image and the device's firmwareRevision, passes both through RemoveNonNumberDigitsAndCharacters, fills each up to four digits with trailing zeros, parses them as doubles and compares. The separators are gone before anything is compared, and that is the root of the trouble.

The scheme works only while every part of a revision is a single digit. Then 1.2 becomes 1200 and 1.3 becomes 1300, and the order is right. As soon as one part has two digits, the parts after it shift by one place and the digits no longer line up between the two sides. Neither the padding nor the double parse can repair that, because the information about where a part ends has already been dropped.

Take an image called v1.10.img and a device reporting 1.9. Under the present lines the image gives "110", padded to 1100, and the device gives "19", padded to 1900. Since 1100 is not greater than 1900, the method returns false and the update is missed. With parts kept separate, the first parts are both 1, the second parts are 10 and 9, and the answer is true, as it should be.

The error runs the other way too. An image called v1.9.9.img against a device on 1.10.1 gives 1990 against 1101 today, so an older image is flagged as an update. That is arguably the worse direction, because it invites a downgrade. Compared part by part, the second parts are 9 and 10, the image loses there, and the method returns false.

The choice of image has a related flaw. The files are ordered by descending FullName and the first one is taken. With v1.9.img and v1.10.img side by side, the character 9 sorts above the character 1, so v1.9.img is chosen and the newer file is never looked at. An image with no digits in its name can also sort first; it turns into 0000 and hides a numbered one. Correcting the comparison alone would leave both cases broken.

I could sort the images by revision and keep the greatest, but the question is only whether some image is newer than the device. Asking that of each file with Any gives the same answer without needing an ordering among the images. It also avoids a subtle trap: separated and unseparated names are compared by two different rules, and a sort over a mixture of them might not be consistent. The array no longer needs an order, so I drop the OrderByDescending.

The framework's Version class is the obvious alternative, and I decide against it. It accepts only two to four dot-separated integers, while file names carry prefixes and may use underscores or dashes. I would have to extract the digit runs first and then fight the limit on the number of parts. Its treatment of missing parts is also wrong here: it regards 1.2 as lower than 1.2.0, whereas the present padding treats them as equal, and I want to keep that.

So I pull the runs of ASCII digits out with a regular expression, which needs the System.Text.RegularExpressions import, and compare them from left to right. A part missing on one side counts as zero. I keep the parts as strings with leading zeros trimmed, always leaving at least one digit. For such strings the longer one is the larger number, and equal lengths can be compared ordinally. That way an unusually long run of digits in a file name cannot overflow an integer type.

Revisions without separators need care. A name such as 1200.img cannot be split into parts, and treating it as the single number 1200 against a device on 1.2 would flag an update forever. The present rule pads the device to 1200 and finds them equal. I therefore use the part-wise comparison only when both sides have at least two parts, and otherwise keep the existing padded comparison, including both TryParse calls. The two padding blocks collapse into one small helper, since PadRight accepts the fill character directly.

The fallback also preserves the behaviour for empty digits. If the device revision contains no digits, its parts are empty, the padded value is 0000, and any image with a non-zero number counts as newer, just as now. An image without digits pads to 0000 and never beats anything. With no image files at all the early return stays in place, so firmwareRevision is still not read in that case.

Some limits remain, and I accept them. Every digit in a file name still counts, so a product number or a build date in the name distorts the result, as it does today. A name that groups digits differently from the device, such as 120_0 against 1.2.0, now compares 120 with 1 and is flagged, where the squeezed digits would have been equal. I regard that as a naming mistake in the bundle, but the naming used for shipped images should be checked before release.

Because every image is now considered, the method can return true because of a file other than the one sorting first by name. Whatever later installs the firmware probably picks an image by its own rule. If that rule is also alphabetical, it could still choose the older file after a correct notification. That has to be checked separately; it does not make the answer here any less right, since the question is whether a newer image is bundled.

The method is public, so its name, return type and lack of parameters stay as they are, and any existing call keeps compiling. The new helpers are private and static and work on plain strings, which leaves the method itself with only the directory lookup, the device revision and the final question. I also fill in the empty returns tag, because the meaning of the result is now about any image and not about one chosen file.

Tests should pin down both directions: 1.10 beats 1.9, and 1.9.9 does not beat 1.10.1. They should also cover 1.2 against 1.2.0 as equal, 01.10 against 1.10 as equal, and 1200 against 1.2 as equal through the padded comparison. A folder holding v1.9.img and v1.10.img with a device on 1.9 must give true, and the same folder with a device on 1.10 must give false. An empty folder must give false.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using LorveTor.Business;
@@ -125,6 +126,58 @@
             // letters and separators.
             char[] numericChars = "0123456789".ToCharArray();
             return new string(text.Where(c => numericChars.Any(n => n == c)).ToArray());
+        }
+
+        /// <summary>
+        /// Get all digits of a revision as one string, padded to at least 4 digits with trailing zeros
+        /// </summary>
+        /// <param name="revision"></param>
+        /// <returns></returns>
+        private static string GetPaddedRevisionDigits(string revision)
+        {
+            return RemoveNonNumberDigitsAndCharacters(revision).PadRight(4, '0');
+        }
+
+        /// <summary>
+        /// Split a revision into its numeric parts, for example "v1.10" into "1" and "10"
+        /// </summary>
+        /// <param name="revision"></param>
+        /// <returns></returns>
+        private static string[] GetRevisionParts(string revision)
+        {
+            // Anything but an ASCII digit separates two parts. Leading zeros are trimmed, but at
+            // least one digit is always left.
+            return Regex.Matches(revision, "[0-9]+")
+                .Cast<Match>()
+                .Select(m => m.Value.TrimStart('0').PadLeft(1, '0'))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compare two revisions part by part, from left to right
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>Positive if left is newer, negative if right is newer, otherwise zero</returns>
+        private static int CompareRevisionParts(string[] left, string[] right)
+        {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                // A missing part counts as zero, so 1.2 and 1.2.0 are the same revision.
+                string leftPart = i < left.Length ? left[i] : "0";
+                string rightPart = i < right.Length ? right[i] : "0";
+
+                // Without leading zeros the longer part is the larger number. Parts of the same
+                // length can be compared digit by digit.
+                int result = leftPart.Length != rightPart.Length
+                    ? leftPart.Length.CompareTo(rightPart.Length)
+                    : string.CompareOrdinal(leftPart, rightPart);
+
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -235,47 +288,47 @@
         /// <summary>
         /// Notify firmware update if bundled firmware revision greater
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if any bundled image is newer than the connected device's firmware</returns>
         public bool IsBundledFirmwareRevisionGreaterThan()
         {
             // Get app base directory
             DirectoryInfo directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Get all .img files inside app base directory
-            FileInfo[] fileInfos = directory.GetFiles("*.img").OrderByDescending(p => p.FullName).ToArray();
+            FileInfo[] fileInfos = directory.GetFiles("*.img");
 
             // Without an image file there is nothing to offer, so no update is flagged.
             if (fileInfos.Length == 0)
                 return false;
 
-            string fileName = fileInfos.FirstOrDefault().Name;
-
-            // Remove non number digits and characters in filename
-            fileName = RemoveNonNumberDigitsAndCharacters(fileName);
-            string connectedDeviceFirmwareRevision =
-                RemoveNonNumberDigitsAndCharacters(Device.Instance.firmwareRevision);
-
-            // Pad to at least 4 digits with trailing zeros
-            if (fileName.Length < 4)
-            {
-                fileName = fileName.PadRight(4);
-                fileName = fileName.Replace(" ", "0");
-            }
-
-            // Pad to at least 4 digits with trailing zeros
-            if (connectedDeviceFirmwareRevision.Length < 4)
-            {
-                connectedDeviceFirmwareRevision = connectedDeviceFirmwareRevision.PadRight(4);
-                connectedDeviceFirmwareRevision = connectedDeviceFirmwareRevision.Replace(" ", "0");
-            }
-
-            // Both values must parse as numbers. If either fails, no update is flagged. An empty
-            // digit string is padded to "0000" and parses as zero.
-            if (double.TryParse(connectedDeviceFirmwareRevision, out double deviceFirmware) && double.TryParse(fileName, out double bundledFirmware) && bundledFirmware > deviceFirmware)
-            {
-                return true;
-            }
-
-            return false;
+            string connectedDeviceFirmwareRevision = Device.Instance.firmwareRevision;
+
+            // Every image is checked, because the alphabetical order of the file names does not
+            // follow the order of the revisions (1.9 sorts after 1.10).
+            return fileInfos.Any(f => IsRevisionNewer(f.Name, connectedDeviceFirmwareRevision));
+        }
+
+        /// <summary>
+        /// Check whether a bundled revision is newer than the revision of the device
+        /// </summary>
+        /// <param name="bundledRevision"></param>
+        /// <param name="deviceRevision"></param>
+        /// <returns></returns>
+        private static bool IsRevisionNewer(string bundledRevision, string deviceRevision)
+        {
+            string[] bundledParts = GetRevisionParts(bundledRevision);
+            string[] deviceParts = GetRevisionParts(deviceRevision);
+
+            if (bundledParts.Length > 1 && deviceParts.Length > 1)
+            {
+                return CompareRevisionParts(bundledParts, deviceParts) > 0;
+            }
+
+            // At least one side has no separators (1200 for 1.2.0.0), so only the plain digits can
+            // be compared. Both values must parse as numbers. If either fails, no update is
+            // flagged. An empty digit string is padded to "0000" and parses as zero.
+            return double.TryParse(GetPaddedRevisionDigits(deviceRevision), out double deviceFirmware)
+                && double.TryParse(GetPaddedRevisionDigits(bundledRevision), out double bundledFirmware)
+                && bundledFirmware > deviceFirmware;
         }
 
         /// <summary>
